Approving or withdrawing a single medley mode is awkward today. The random medley modes and the medley map modes are each exposed only as a whole list, and that list reads as null when none is set, so every caller has to check for null, build and assign a list, and avoid repeats itself. Please let callers ask whether one mode is approved, and approve or withdraw one mode, for either list. Approving should work with no list yet and never add a repeat; withdrawing should clear every occurrence and never create a list. Callers should learn whether anything changed. The existing properties must behave as before.

The class presents native settings as managed properties, and for most of them that is enough: an int or a bool is one value, so reading and assigning it is the whole job. The two approved-mode properties are different. Each holds a reference to a native list, and what a caller usually wants to change is one entry in that list, not the list as a whole. At present the only thing on offer is the whole reference.

That matters because of the rule stated on MedleyMapApprovedModes: a zero slot reads as null, and it shares this pointer handling with RandomMedleyApprovedModes. So the obvious line, settings.RandomMedleyApprovedModes.Add(3), works when a list exists and throws a NullReferenceException when it does not. A careful caller has to test for null, construct an Il2CppSystem list of the right type, fill it and assign it back. None of that is knowledge a caller should need in order to approve a mode.

Repeats are the second trap. A plain Add does not look at what is already there. With a list holding 1 and 4, adding 4 again leaves 1, 4, 4. Withdrawing 4 afterwards with a single Remove takes out only the first match and leaves 1, 4, so the mode still counts as approved although the caller has just withdrawn it. Nothing in the property warns about that, because it only hands over the list.

I want a question and a change for each list: IsRandomMedleyModeApproved and SetRandomMedleyModeApproved, and the matching IsMedleyMapModeApproved and SetMedleyMapModeApproved. The setters take the mode and a bool, which suits a checkbox or a parsed option better than separate approve and withdraw methods. They return whether the list changed, so a caller that has to announce or save settings can skip the work when nothing happened. MpCampaignUi already reads a ServerSettings reference, and a screen like that is probably the sort of place where one mode gets toggled at a time.

One alternative is to make the getters create an empty list when the slot is zero. I reject it because a read would then write to native memory, and any code that tests the property for null would get a different answer. Native code may also treat a missing list and an empty one differently; I do not know that it does, so a getter should not erase the distinction. The properties therefore keep their present meaning and the new methods sit beside them.

The shared logic goes into two private static helpers. HoldsMode answers the question and treats a missing list as holding nothing. ChangeMode takes the list by ref, because approving a mode may have to replace a null with a new list. The public methods read the property once into a local, let the helper work on that local, and assign it back only when something has changed. Reading once also means that the null test and the later calls concern the same list object.

The order inside ChangeMode is deliberate. When there is no list, the new one is created and receives its mode before the public method stores it through the property, so native code never finds a freshly created empty list in the field. The store itself goes through the existing property setter, which, as the header says, uses the GC write barrier. I do not want a second path that writes the reference. When the list already exists, the assignment writes back the same reference, which is redundant but harmless, and it spares both setters a separate branch.

Concrete values make the difference plain. With no list, SetRandomMedleyModeApproved(3, true) builds a list containing 3, stores it and returns true, where today's direct Add throws. With no list, the same call with false returns false and leaves the field empty. With 1, 4, 4 in the list, withdrawing 4 removes both occurrences, leaves 1 and returns true. Approving 1 on that result finds it present, adds nothing and returns false.

Withdrawing the last mode leaves an empty list instead of clearing the field. Turning empty into null would be a decision about meaning that these methods have no basis for, and a caller who wants the field cleared can still assign null to the property. For the same reason the question methods report only whether the mode is in the list. How the game reads an empty list still has to be checked by whoever builds a screen on top, and the comment on the question method says it reports the entry alone.

There is no range check on the mode. The int properties in this class store whatever they are given, and I see no list of valid modes to check against, so a negative number is treated like any other entry. The RandomMedley flag also stays independent: approving a mode does not switch random medley on, and I note that on the property because a reader could easily expect it. If a caller has assigned one list object to both properties, a change through either pair shows up in both, since the change is made in place.

Little else has to change. The header comment describes the list properties only as pointer conversions, so it gains a sentence about the new pairs, and the summary on RandomMedleyApprovedModes points to the method for single entries. No import is needed, because the list type is written out in full as it is elsewhere in the class. Existing callers see no difference, as no present member changes its name, type or behaviour.

A test needs the IL2CPP runtime, since the lists are native objects, so it probably has to run inside the game. It should pin down, for each pair, approving with no list, approving a mode twice, withdrawing with no list while the property stays null, and withdrawing a repeated mode. It should also check that a change to the random list leaves the map list alone when they are separate objects, because swapping the two properties is the likeliest slip in code this symmetrical.

@@ -3,8 +3,9 @@
  * writing that object's memory in place. NativeFieldAddress adds a field's runtime offset to the
  * object's native pointer. Each value property casts the resulting address to int or bool and
  * dereferences it. The two list properties hold object references, so they convert between
- * pointers and wrappers and store through the GC write barrier. Nothing is cached on the managed
- * side, so a get always sees the current native value and a set is visible to native code at once.
+ * pointers and wrappers and store through the GC write barrier. Each list also has a pair of
+ * methods that test and change a single entry. Nothing is cached on the managed side, so a get
+ * always sees the current native value and a set is visible to native code at once.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -28,6 +29,34 @@
     }
 
     /// <summary>
+    /// Tells whether a mode list holds the given mode. A missing list holds nothing.
+    /// </summary>
+    private static bool HoldsMode(Il2CppSystem.Collections.Generic.List<int> modes, int mode)
+    {
+        return modes != null && modes.Contains(mode);
+    }
+
+    /// <summary>
+    /// Puts a mode into a list or takes it out, and returns whether anything changed. An existing
+    /// list is changed in place. A missing list is created only when a mode has to go into it.
+    /// </summary>
+    private static bool ChangeMode(ref Il2CppSystem.Collections.Generic.List<int> modes, int mode, bool approved)
+    {
+        if (approved)
+        {
+            if (HoldsMode(modes, mode)) return false;
+            modes ??= new Il2CppSystem.Collections.Generic.List<int>();
+            modes.Add(mode);
+            return true;
+        }
+
+        // Remove takes out one match at a time, and the list may hold the same mode more than once.
+        bool changed = false;
+        while (modes != null && modes.Remove(mode)) changed = true;
+        return changed;
+    }
+
+    /// <summary>
     /// Every int property follows this shape: the getter reads four bytes at the field's address
     /// and the setter overwrites them. There is no range check, so any int, including negatives, is
     /// stored exactly as given.
@@ -178,6 +207,9 @@
         set => *(bool*)NativeFieldAddress(NativeFieldInfoPtr_IsMedley) = value;
     }
 
+    /// <summary>
+    /// This flag is stored apart from the approved modes, so approving a mode does not turn it on.
+    /// </summary>
     public unsafe bool RandomMedley
     {
         get => *(bool*)NativeFieldAddress(NativeFieldInfoPtr_RandomMedley);
@@ -186,7 +218,8 @@
 
     /// <summary>
     /// This field stores a pointer to a native list rather than a value, so both accessors
-    /// translate between that pointer and a managed wrapper.
+    /// translate between that pointer and a managed wrapper. To change a single entry, use
+    /// SetRandomMedleyModeApproved, which also works while the field holds no list.
     /// </summary>
     public unsafe Il2CppSystem.Collections.Generic.List<int> RandomMedleyApprovedModes
     {
@@ -210,6 +243,25 @@
     }
 
     /// <summary>
+    /// Tells whether the mode is in RandomMedleyApprovedModes. It reports the entry alone and says
+    /// nothing about how an empty or missing list is treated elsewhere.
+    /// </summary>
+    public bool IsRandomMedleyModeApproved(int mode) => HoldsMode(RandomMedleyApprovedModes, mode);
+
+    /// <summary>
+    /// Approves or withdraws one random medley mode and returns whether the list changed.
+    /// Withdrawing the last mode leaves an empty list, not null.
+    /// </summary>
+    public bool SetRandomMedleyModeApproved(int mode, bool approved)
+    {
+        var modes = RandomMedleyApprovedModes;
+        if (!ChangeMode(ref modes, mode, approved)) return false;
+        // A new list already holds its mode here, so native code never sees it empty.
+        RandomMedleyApprovedModes = modes;
+        return true;
+    }
+
+    /// <summary>
     /// This uses the same pointer handling as RandomMedleyApprovedModes: a zero slot reads as null,
     /// and assigning null clears the field.
     /// </summary>
@@ -228,6 +280,22 @@
     }
 
     /// <summary>
+    /// Tells whether the mode is in MedleyMapApprovedModes.
+    /// </summary>
+    public bool IsMedleyMapModeApproved(int mode) => HoldsMode(MedleyMapApprovedModes, mode);
+
+    /// <summary>
+    /// Does for MedleyMapApprovedModes what SetRandomMedleyModeApproved does for the random list.
+    /// </summary>
+    public bool SetMedleyMapModeApproved(int mode, bool approved)
+    {
+        var modes = MedleyMapApprovedModes;
+        if (!ChangeMode(ref modes, mode, approved)) return false;
+        MedleyMapApprovedModes = modes;
+        return true;
+    }
+
+    /// <summary>
     /// The Medley settings from here to the end use the same direct four-byte access. Attacker and
     /// defender values are separate fields, so setting one never changes the other.
     /// </summary>
